Adding or renaming a level-gated function in RoundType means copying a whole block of the level check. The same lookup is written out seven times and differs only in the key and the function name, so a slip in one copy is easy to make and hard to spot. Reading the strength number and switching the icon are repeated in the same way. State each of these once, with the key-to-function mapping readable at a glance. Every row must show the same title, level text and icon as today for any key and param.

The level check decides which function a row stands for by switching on `date.Key`. Each of the seven cases, "5" to "11", does exactly the same thing: it asks `DisplayGround.FunctionLevel` whether it contains a name and, if so, copies that entry into `funLevel`. The only real information in a case is the pair of key and name, such as "5" with 锻造 or "11" with 洗炼. Everything else is scaffolding.

The cost is that each name is written twice per case, once for `ContainsKey` and once for the indexer. If somebody corrects one and forgets the other, the compiler says nothing: the row either throws on a missing entry or quietly takes the level of another function. That is data written as control flow, so I want the pairs in a table and the lookup written once.

The class already has a natural home for that table. `functionIndex` is a private static dictionary whose comment talks about numbers standing in for function names, yet it is declared without an initialiser and the switch does the mapping by hand instead. Its type, string to int, also does not fit what the check needs, which is the name belonging to a key. I keep the field name, make the value a string, fill it with the seven pairs and reword the comment to say what it maps. As the field is private, no other class can depend on its old type.

One trap is a null key. A switch on a null string simply matches no case, so today `funLevel` stays 0 and any level passes. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so a direct translation would turn a harmless row into an exception. I therefore test `date.Key != null` before the lookup. That is not a new safeguard, only what is needed to keep the present outcome.

For the second lookup I stay with `ContainsKey` and the indexer on `DisplayGround.FunctionLevel`, because those are the two operations this code already uses on it. It is probably an ordinary dictionary and `TryGetValue` would probably work there too, but its declaration lives elsewhere and the gain would be a single avoided lookup. With the name held in one local variable, the two uses can no longer drift apart, which was the actual weakness.

Tracing a few keys confirms the match. With key "6", the switch reads the 翅膀 level if there is one; the table yields 翅膀 and the same entry is read. With key "12", no case matches and `funLevel` stays 0; the table has no such key, the condition is false and it stays 0 as well. With key "8" and no 坐骑 entry in `FunctionLevel`, both forms leave 0. The comment above the lookup, about keys outside 5 to 11 and missing names, remains true word for word.

The strength number has a smaller case of the same problem. The code asks whether `param` contains ";" and then parses either the first part or the whole string. `Split` on a string without the separator returns an array holding just that string, so element 0 is right in both situations and the branch makes no difference. One `int.TryParse` on `param.Split (';') [0]` covers both, and I leave a short comment because that property of `Split` is what makes it safe.

Taking values through it: "120;3" parses "120" and gives `chaoqiang` under either form. "100" has no separator; today it goes through the else branch to 100 and `qiang`, and afterwards the split yields the single part "100" with the same result. ";5" gives an empty first part, which fails to parse and leaves 0, so `ruo` both ways. The enclosing check has already ruled out a null or empty `param`, so calling `Split` on it is safe.

The third repetition is the icon. Three branches assign `StateSprite.spriteName` and then share a call to `MakePixelPerfect`, and the refusal path with `lvyuan` repeats that pair. The two steps belong together, since a sprite name set without the resize would probably leave the icon at the size of the previous one. A small private method, `ShowSprite`, takes the name and does both in the same order, and all four icons go through it.

I considered turning the 100 comparison into a table or a separate function too, but it is one three-way choice made in a single place, and the comment with its examples explains it well. Only the bodies of the branches change. The bounds stay as they are: below 100 is `ruo`, above is `chaoqiang`, exactly 100 is `qiang`.

The refusal path keeps its order: the red level text is set first, then the `lvyuan` icon, then false is returned. The comparison `roldLevel >= funLevel` is untouched, so a character exactly at the required level still passes. Nothing public changes in name, signature or field, so whatever is wired to this component carries on as before.

A test should pin the mapping first: for each key from "5" to "11", give the matching function a distinct level and check that a character one level below sees that number in red, while one at the level passes. Add an unknown key and a null key, both of which must pass at any level. For the icon, "99", "100", "101", "120;3" and an unparsable text cover every branch and both shapes of `param`.

@@ -15,9 +15,17 @@
 	public UISprite StateSprite;
 
 	/// <summary>
-	/// 用数字代替相应的功能名
+	/// 数字编号对应的功能名
 	/// </summary>
-	private static Dictionary<string, int> functionIndex;
+	private static Dictionary<string, string> functionIndex = new Dictionary<string, string> {
+		{ "5", "锻造" },
+		{ "6", "翅膀" },
+		{ "7", "镶嵌" },
+		{ "8", "坐骑" },
+		{ "9", "元神" },
+		{ "10", "勋章" },
+		{ "11", "洗炼" }
+	};
 
 	/// <summary>
 	/// 设置固定文本信息
@@ -29,23 +37,28 @@
 			mLevelLabel.text = string.Empty;
 			if (!string.IsNullOrEmpty (param)) {
 				int num = 0;
-				if (param.Contains (";")) {
-					int.TryParse (param.Split (';') [0], out num);
-				} else {
-					int.TryParse (param, out num);
-				}
+				// Without a ';' the first part is the whole string.
+				int.TryParse (param.Split (';') [0], out num);
 				// For example "120;3" parses to 120 and shows chaoqiang, exactly 100 shows qiang,
 				// and an unparsable value stays 0 and shows ruo.
 				if (num < 100) {
-					StateSprite.spriteName = "ruo";
+					ShowSprite ("ruo");
 				} else if (num > 100) {
-					StateSprite.spriteName = "chaoqiang";
+					ShowSprite ("chaoqiang");
 				} else {
-					StateSprite.spriteName = "qiang";
+					ShowSprite ("qiang");
 				}
-				StateSprite.MakePixelPerfect ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// 切换状态图标
+	/// </summary>
+	private void ShowSprite (string spriteName)
+	{
+		StateSprite.spriteName = spriteName;
+		StateSprite.MakePixelPerfect ();
 	}
 
 	/// <summary>
@@ -65,49 +78,16 @@
 		// Keys outside 5 to 11, or names missing from FunctionLevel, leave the required level at
 		// 0, so any level passes.
 		int funLevel = 0;
-		switch (date.Key) {
-		case "5":
-			if (DisplayGround.FunctionLevel.ContainsKey ("锻造")) {
-				funLevel = DisplayGround.FunctionLevel ["锻造"];
-			}
-			break;
-		case "6":
-            if (DisplayGround.FunctionLevel.ContainsKey ("翅膀")) {
-				funLevel = DisplayGround.FunctionLevel ["翅膀"];
-			}
-			break;
-		case "7":
-			if (DisplayGround.FunctionLevel.ContainsKey ("镶嵌")) {
-				funLevel = DisplayGround.FunctionLevel ["镶嵌"];
-			}
-			break;
-		case "8":
-			if (DisplayGround.FunctionLevel.ContainsKey ("坐骑")) {
-				funLevel = DisplayGround.FunctionLevel ["坐骑"];
-			}
-			break;
-		case "9":
-			if (DisplayGround.FunctionLevel.ContainsKey ("元神")) {
-				funLevel = DisplayGround.FunctionLevel ["元神"];
-			}
-			break;
-		case "10":
-			if (DisplayGround.FunctionLevel.ContainsKey ("勋章")) {
-				funLevel = DisplayGround.FunctionLevel ["勋章"];
-			}
-			break;
-		case "11":
-			if (DisplayGround.FunctionLevel.ContainsKey ("洗炼")) {
-				funLevel = DisplayGround.FunctionLevel ["洗炼"];
-			}
-			break;
+		string functionName;
+		if (date.Key != null && functionIndex.TryGetValue (date.Key, out functionName)
+			&& DisplayGround.FunctionLevel.ContainsKey (functionName)) {
+			funLevel = DisplayGround.FunctionLevel [functionName];
 		}
 		if (roldLevel >= funLevel) {
 			return true;
 		}
 		mLevelLabel.text = "[ff0000]Lv." + funLevel.ToString () + "[-]";
-		StateSprite.spriteName = "lvyuan";
-		StateSprite.MakePixelPerfect ();
+		ShowSprite ("lvyuan");
 		return false;
 	}
 }
